The report configuration has no way to switch a single report off. Every Report element in the file ends up in the loaded configuration, so hiding one means deleting its entry along with its queries, and restoring it means typing everything back. Let a Report element carry an optional Disabled attribute. A report marked as disabled should be absent from the loaded configuration, whether it sits under Root, a Monomial or a Unit. Monomials and units themselves must stay, even if left without reports. Files that do not use the attribute must load exactly as they do now.

The loader hands back exactly what the serializer builds: the last step in the file-reading block is a cast of the Deserialize result to VarRoot, returned directly. Nothing between the XML and the caller looks at individual reports. VarReport carries Text, FilePath and Space among its attributes, but none of these says whether the report should be used. The only way to hide one is therefore to take its element out of the file, which loses its setup or leaves it buried in an XML comment.

Writing Disabled="true" on a Report today does no harm and has no effect. XmlSerializer skips attributes that the type does not declare, so the report loads as usual. That makes the name free to take: a file without it behaves as before, and it only gains meaning where somebody puts it in on purpose.

I declare it as a bool on VarReport and let the serializer do the parsing. Space is held as text and converted elsewhere, but a yes-or-no switch gains nothing from that. An absent attribute leaves the bool at false, which is the right default. I phrase the switch as Disabled and not as Enabled for the same reason: the natural default of a bool then matches what existing files mean, with no initializer to remember. A DefaultValue of false also keeps the attribute out of any XML written from these classes for reports that are not disabled.

The next question is where the switch takes effect. ReportHelper loads the configuration, copies RootReports into its own tree, and builds a monomial from Monomials[0].MonomialReports and Units[0].UnitReports. If I only exposed the flag, that code would need a check at every level, and any future reader of the configuration could forget one. Dropping the reports during loading means a caller gets lists that already hold only what should be used, and needs no change at all.

Filtering inside the list property getters looks tempting, since each is a plain wrapper around a field. It would break loading: the serializer fetches the list through the getter and adds items to it, so a getter that returned a filtered copy would swallow everything being read. The removal has to run once, after Deserialize is finished, on the backing lists themselves. I give each container class its own small method for that. VarRoot cleans its own reports and passes the call to its monomials, each monomial does the same for its units, and a unit handles only its own list. The methods are internal because only the loader needs them.

Monomial and Unit elements must survive even when every report in them is disabled. ReportHelper reaches them by index zero, so removing an emptied one would either shift a different monomial into first place or cause an out-of-range exception. Only entries in report lists go, and the order of the remaining reports is untouched because RemoveAll keeps it.

Take a Root with two Report elements, Token "A" and Token "B", where B also has Disabled="true". Under the present lines RootReports holds both, A then B. Under the new lines it holds A alone. For a nested case, take one Monomial with one Unit whose only Report says Disabled="1". At present UnitReports has one entry; afterwards it has none, while Units still has one element, so Units[0] is still a valid lookup and simply yields an empty list.

The accepted spellings are those of an XML boolean: true, false, 1 and 0, in lower case. Something like Disabled="yes" or Disabled="True" makes Deserialize throw an InvalidOperationException, just as a broken document does. I think that is better than guessing, because a typo that silently left a report on would be hard to spot. The comment on the property should list the allowed values so that whoever edits the configuration does not have to find this out by failure.

One consequence needs checking: a configuration that is loaded and then written back to the same file would lose its disabled reports for good. The use in ReportHelper is read-only as far as the load goes, and this is probably a file that people maintain by hand, so I accept that, but nobody should add a save path on top of the loaded object without thinking about it.

Tests should pin down a disabled report at each of the three levels, with an enabled neighbour that stays, and both "true" and "1" as values. Disabled="false" has to keep the report. A file with no Disabled attribute anywhere should give the same counts and order as before. The case that matters most is a unit with nothing but disabled reports: Units must still contain it, with an empty UnitReports and not null.

@@ -44,6 +44,20 @@
             get { return _monomials; }
             set { _monomials = value; }
         }
+
+        /// <summary>
+        /// Takes every Report marked Disabled out of the whole tree. Monomial and Unit elements
+        /// stay in place even when their report lists end up empty, because callers reach them by
+        /// position.
+        /// </summary>
+        internal void RemoveDisabledReports()
+        {
+            _rootReports.RemoveAll(report => report.Disabled);
+            foreach (VarMonomial monomial in _monomials)
+            {
+                monomial.RemoveDisabledReports();
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +89,19 @@
             get { return _units; }
             set { _units = value; }
         }
+
+        /// <summary>
+        /// Takes the disabled reports out of this monomial and out of each of its units. The units
+        /// themselves are kept.
+        /// </summary>
+        internal void RemoveDisabledReports()
+        {
+            _monomialReports.RemoveAll(report => report.Disabled);
+            foreach (VarUnit unit in _units)
+            {
+                unit.RemoveDisabledReports();
+            }
+        }
     }
 
     /// <summary>
@@ -95,6 +122,14 @@
             get { return _unitReports; }
             set { _unitReports = value; }
         }
+
+        /// <summary>
+        /// Takes the disabled reports out of this unit.
+        /// </summary>
+        internal void RemoveDisabledReports()
+        {
+            _unitReports.RemoveAll(report => report.Disabled);
+        }
     }
 
     /// <summary>
@@ -115,6 +150,16 @@
 
         [XmlAttribute("FilePath")]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Optional switch that turns a report off without deleting its entry: LoadReportConfig
+        /// leaves out every report that sets it. Allowed values are true, false, 1 and 0; a Report
+        /// without the attribute is enabled. The default value keeps the attribute out of written
+        /// XML when it is false.
+        /// </summary>
+        [XmlAttribute("Disabled")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Disabled { get; set; }
 
         /// <summary>
         /// Space is kept as text; ReportHelper converts it with Convert.ToInt32 into the RowCount
@@ -193,7 +238,12 @@
                 // the file references.
                 xmlReader.XmlResolver = null;
 
-                return (VarRoot)serializer.Deserialize(xmlReader);
+                VarRoot root = (VarRoot)serializer.Deserialize(xmlReader);
+                // The serializer fills the lists through their getters, so disabled reports can
+                // only be taken out once the whole document has been read.
+                root.RemoveDisabledReports();
+
+                return root;
             }
         }
     }
